When an exercise passes a SCENARIO value that the parameter database does not list, the environment installer throws while it picks the environment type. The whole binding stops there. The physics environment is never installed either, so the scene cannot start at all. The same happens if the SCENARIO parameter definition itself is missing from the database.

An unknown or undefined scenario should instead leave the environment type chosen in the inspector in place and log a warning that names the value. Installation should then go on as usual. Known scenarios must keep behaving exactly as they do now.

Today `InstallService` looks up the SCENARIO exercise parameter. When one is present, it asks `_configuration.OriginalSimParametersDB.GetParamByID("SCENARIO")` for its `Values` and takes the first entry whose `Value` equals the scene with `First`. The comment above that line even documents the consequence. `First` throws when nothing matches, so an unknown scenario stops installation right there.

`InstallBindings` calls `InstallService` before `InstallPhysicEnvironment`. The exception therefore also prevents the physics environment from being bound, although the rest of the installer treats physics as something that is always installed.

That is a poor failure mode for what is only an override. The inspector already holds a perfectly usable `environmentType`. The override exists to switch between the full and the debug service for scenarios that ask for it. A typo in an exercise parameter, or a scenario added to exercises before it reaches the database, should not bring the context down. It should fall back to the inspector choice, exactly as the code already does when a known scenario has a null `DebugEnvironment`.

A second, related path is the SCENARIO definition itself. If `GetParamByID` returns nothing for that ID, the chained `.Values` fails with a null reference and has the same effect. I can only say this probably happens for a database without the entry; whether `GetParamByID` returns null or throws for an unknown ID still has to be checked. A null check costs nothing and covers the returning case.

I want the selection logic out of `InstallService` so it reads as one decision with early exits. I will put it in a private method that only mutates `environmentSettings.environmentType`, and `InstallService` will call it and then run its unchanged switch. The method returns early in three cases: when there is no SCENARIO exercise parameter, when the definition is missing, and when no value matches. The last two log a warning that names the scenario and the type being kept.

Instead of `First` I filter with `Where` and materialise to an array. An empty array is the "unknown" case, and otherwise `matches[0]` is the same element `First` would have returned, so the choice among duplicates does not change. I deliberately do not use `FirstOrDefault`. I do not know whether `ExerciseParamValue` is a class or a struct, and for a struct the default would be a silently wrong value rather than something I can test for. `System.Linq` is already imported, so no new import is needed.

The `DebugEnvironment` handling stays as it is. If `IsNotNull()` holds, a value equal to 0 selects `Unity` and anything else selects `DebugUnity`; a null keeps the inspector type. The comparison `x.Value.Equals(scene)` stays case-sensitive and exact, because loosening it would change which scenarios match today.

I will remove the old comment about `First` throwing, since it would become false. I will also extend the header comment to say that an unknown scenario keeps the inspector's type. The switch comment about the missing default branch stays true and stays put.

Two examples. Suppose the inspector says `Unity`, and SCENARIO is a value present in the database with `DebugEnvironment` equal to 1. Before and after, the type becomes `DebugUnity`, the debug service prefab is bound, and physics is installed. Now suppose SCENARIO is a value absent from `Values`. Today `First` throws an `InvalidOperationException` and nothing from this installer is bound, including `PhysicEnvironmentService`. With the new lines a warning is logged, the type stays `Unity`, the full service with its bridge and modifier managers and the `Settings` instance are bound, and physics follows.

Callers are unaffected. The example and the test scene only read `environmentSettings` from the component, and the test that resolves `Settings` and checks `hasDeformableSurface` runs through the full setup, which is untouched. A new test should configure the context with a SCENARIO value missing from the database. It should assert that installation completes, that `PhysicEnvironmentService` resolves, and that the environment service matches the inspector's type. Another test should keep a known scenario with a non-zero `DebugEnvironment` resolving the debug service, which pins down that the override still applies.

@@ -1,7 +1,8 @@
 /*
  * A Zenject installer that picks a full or debug environment service and binds it. It always
  * installs the physics environment. A SCENARIO exercise parameter can override the inspector's
- * environment type before binding. In the full setup it registers the bridge managers, the VR or
+ * environment type before binding; a scenario the parameter database does not know keeps the
+ * inspector's type and installation goes on. In the full setup it registers the bridge managers, the VR or
  * desktop EnviroSky prefab and the modifier managers for the environment service.
  */
 using TellaDor.Configuration;
@@ -38,22 +39,7 @@
 
 		private void InstallService()
 		{
-			//The scenario is set in debug mode
-			if (_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out string scene))
-			{
-				// First throws if no value of the SCENARIO parameter matches the requested scene,
-				// so an unknown scenario stops installation here.
-				ExerciseParamValue param = _configuration.OriginalSimParametersDB.GetParamByID("SCENARIO").Values.First(x => x.Value.Equals(scene));
-
-				if (param.DebugEnvironment.IsNotNull())
-				{
-					// A DebugEnvironment of 0 selects the full Unity service and any other value
-					// selects the debug one. When DebugEnvironment is null, the inspector setting
-					// is kept.
-					environmentSettings.environmentType = param.DebugEnvironment.Equals(0) ?
-						Settings.EnvironmentType.Unity : Settings.EnvironmentType.DebugUnity;
-				}
-			}
+			ApplyScenarioOverride();
 
 			// There is no default branch, so another EnvironmentType value installs no environment
 			// service, while the physics environment is still installed.
@@ -65,6 +51,48 @@
 				case Settings.EnvironmentType.DebugUnity:
 					InstallDebugEnvironmentService();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Lets the SCENARIO exercise parameter override the inspector's environment type. A scenario
+		/// missing from the parameter database keeps the inspector setting instead of stopping the
+		/// installation.
+		/// </summary>
+		private void ApplyScenarioOverride()
+		{
+			//The scenario is set in debug mode
+			if (!_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out string scene))
+			{
+				return;
+			}
+
+			var scenarioParam = _configuration.OriginalSimParametersDB.GetParamByID("SCENARIO");
+			if (scenarioParam == null)
+			{
+				Debug.LogWarningFormat("SCENARIO parameter is not defined, keeping environment type {0} for scenario '{1}'",
+					environmentSettings.environmentType, scene);
+				return;
+			}
+
+			ExerciseParamValue[] matches = scenarioParam.Values.Where(x => x.Value.Equals(scene)).ToArray();
+			if (matches.Length == 0)
+			{
+				Debug.LogWarningFormat("Unknown SCENARIO value '{0}', keeping environment type {1}",
+					scene, environmentSettings.environmentType);
+				return;
+			}
+
+			// The first matching value wins, as before.
+			ExerciseParamValue param = matches[0];
+
+			if (param.DebugEnvironment.IsNotNull())
+			{
+				// A DebugEnvironment of 0 selects the full Unity service and any other value
+				// selects the debug one. When DebugEnvironment is null, the inspector setting
+				// is kept.
+				environmentSettings.environmentType = param.DebugEnvironment.Equals(0) ?
+					Settings.EnvironmentType.Unity : Settings.EnvironmentType.DebugUnity;
 			}
 		}
 
